The "import from disk" button accepts only one model per click. To bring in a set of models, say several furniture pieces exported as separate OBJ files, the user has to click the button, browse to the same folder again and confirm a result dialog for every file. The file picker should allow several files to be chosen at once, and they should all be imported in one go. One bad file should not stop the others. At the end, a single summary should show how many files succeeded and what happened to each. Picking one file should behave exactly as it does now.

Today `CommandImportModel.Execute` opens a WinForms `OpenFileDialog` with the model filter and takes `dlg.FileName`. It passes that path to `RevitModelImporter.Import(doc, path, null)` and shows `report.Message` in a `TaskDialog`. The result is Succeeded or Failed depending on `report.Ok`. An exception is logged with `Log.Error`, shown with the log path, and turns into Failed. The dialog never sets `Multiselect`, so it is false. The whole flow assumes exactly one path, and that is the limitation.

The smallest change that fits this code is to switch on `Multiselect` and read `dlg.FileNames`. When a single file comes back, the existing single-file code runs untouched. I only rename the local to an array and take `paths[0]` into the same `path` variable that the existing `Log.Info` and `Import` lines already use. That keeps the single-file dialogs, messages and return values exactly as they are.

I considered pushing every file through the existing single-file block in a loop, but that block is shaped for one result. It returns early on an exception and shows a dialog per report. With ten files that means ten dialogs, and the first crash would silently skip the rest. So several files get their own private static helper, `ImportMany`, in the same class. It imports the files in order inside the same command context. The command already runs in a Revit API context, so no external event is involved here either. The helper collects one line per file and shows a single `TaskDialog` under the same "Jalvotia Render: импорт" caption.

Inside the helper, each file is logged with the same "импорт с диска: " prefix as the single path. A report that is not Ok still contributes its message, but it does not count as a success. A thrown exception is logged through `Log.Error` with the path appended, and written as "ошибка: " plus the exception message. The loop then continues. Each summary line starts with `System.IO.Path.GetFileName(path)` so it stays readable. I qualify it fully, the way the file already qualifies the WinForms types, so no new using is needed.

The header reads "Импортировано N из M.". When anything failed, the log path is added, matching how the other error dialogs in this file point to `Log.FilePath`. The command returns Succeeded only when every file succeeded, and Failed otherwise. That mirrors the single-file rule that any failed import is reported as Failed.

For edge cases, a cancelled or closed dialog still returns Cancelled before anything is logged. I also treat an OK with an empty `FileNames` array as a cancel. `FileNames` should not be empty after OK, but `paths[0]` would throw if it ever were. If the same file is selected twice, which the dialog normally prevents, it would simply be imported twice. The missing-document guard runs before the dialog, so it covers both branches unchanged. The doc comment on `Execute` and the comment on the dialog block have to mention that several files can now be picked.

Here are two examples. Suppose a user picks only "chair.obj" and the import works. Before and after, the log shows "импорт с диска: …\chair.obj", the dialog shows `report.Message`, and the result is Succeeded. Now suppose the user picks "chair.obj", "table.skp" and "lamp.sat", and "table.skp" throws. Today that is impossible, because only one file can be picked. With the new lines, chair and lamp are imported and table's exception is logged. One dialog starts with "Импортировано 2 из 3." followed by the log path, then lists three lines, and the command returns Failed.

A test should pin down several things. A single selection must produce the same dialog text and result as before. With several files, an exception in the middle one must not prevent the later ones from being imported. The count in the header must equal the number of Ok reports. Finally, Succeeded must be returned only when that count equals the number of selected files.

@@ -165,7 +165,8 @@
     {
         /// <summary>
         /// Imports directly inside the command, which already runs in a Revit API context, so no
-        /// external event is needed here.
+        /// external event is needed here. Several files may be picked at once; a single pick keeps
+        /// the one-file flow, several picks are imported in turn with one summary dialog.
         /// </summary>
         public Result Execute(
             ExternalCommandData commandData,
@@ -184,19 +185,28 @@
                 return Result.Cancelled;
             }
 
-            string path;
-            // The WinForms dialog is disposed by the using block. Cancel or closing the dialog
-            // returns Cancelled before anything is logged.
+            string[] paths;
+            // The WinForms dialog is disposed by the using block and allows picking several files.
+            // Cancel, closing the dialog or an empty pick returns Cancelled before anything is logged.
             using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
             {
                 dlg.Title = "Jalvotia Render: выберите модель";
                 dlg.Filter = "Модели (*.obj;*.skp;*.sat)|*.obj;*.skp;*.sat|Все файлы (*.*)|*.*";
-                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                dlg.Multiselect = true;
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK || dlg.FileNames.Length == 0)
                 {
                     return Result.Cancelled;
                 }
-                path = dlg.FileName;
-            }
+                paths = dlg.FileNames;
+            }
+
+            if (paths.Length > 1)
+            {
+                // Several files: import each in turn and report once at the end.
+                return ImportMany(doc, paths);
+            }
+
+            string path = paths[0];
 
             Log.Info("Import", "импорт с диска: " + path);
 
@@ -218,6 +228,44 @@
             TaskDialog.Show("Jalvotia Render: импорт", report.Message);
             return report.Ok ? Result.Succeeded : Result.Failed;
         }
+
+        /// <summary>
+        /// Imports several files one after another. A failed report or an exception for one file
+        /// is logged and written to the summary, and the remaining files are still imported.
+        /// Succeeded only when every file was imported.
+        /// </summary>
+        private static Result ImportMany(Document doc, string[] paths)
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            int okCount = 0;
+            foreach (string path in paths)
+            {
+                string name = System.IO.Path.GetFileName(path);
+                Log.Info("Import", "импорт с диска: " + path);
+                try
+                {
+                    ImportReport report = RevitModelImporter.Import(doc, path, null);
+                    if (report.Ok)
+                    {
+                        okCount++;
+                    }
+                    summary.AppendLine(name + ": " + report.Message);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Import", "импорт с диска упал: " + path, ex);
+                    summary.AppendLine(name + ": ошибка: " + ex.Message);
+                }
+            }
+
+            string header = "Импортировано " + okCount + " из " + paths.Length + ".";
+            if (okCount < paths.Length)
+            {
+                header += "\nЛог: " + Log.FilePath;
+            }
+            TaskDialog.Show("Jalvotia Render: импорт", header + "\n\n" + summary.ToString().TrimEnd());
+            return okCount == paths.Length ? Result.Succeeded : Result.Failed;
+        }
     }
 
     // ---------------------------------------------------------------
